When a caregiver documents why a visit was late or missed, the picker is headed "Late Reason and Action" or "Missed Reason and Action". That wording reads as if the reason itself were late or missed. It is also the same whether the caregiver is explaining the visit for the first time or reopening an explanation that is already documented. The heading should say plainly that it is about a late or missed visit, and whether its reason and action are being added or changed, so nobody overwrites a finished explanation by mistake. Choices, their order and the saved codes stay as they are.

The late or missed handler has two branches, chosen by IsLateRuleEnforced, and each one opens the same reason-and-action picker with a fixed title. The late branch passes "Late Reason and Action" and the missed branch passes "Missed Reason and Action". Both also pass in the codes the visit currently holds, so the same call serves a visit with nothing recorded and a visit that has already been explained. Only the incoming codes tell the two situations apart, and the title takes no notice of them.

There are two faults in that text. The first is grammar: in "Missed Reason and Action" the adjective attaches to the reason, while what was missed is the visit. The second is that the title hides the difference between starting and revising. Someone who reopens the picker on a documented visit is about to replace codes that were settled earlier, and the heading gives no hint of it.

The wording I settle on is "Add Late Visit Reason and Action" and "Change Late Visit Reason and Action", with the same pair for missed visits. The longest, "Change Missed Visit Reason and Action", has 37 characters against 24 for "Missed Reason and Action", so a narrow phone may cut it off. That is why the verb and the kind of visit come first: if the tail is lost, the part that carries the news survives. I considered dropping "and Action" to save room, but the picker collects both codes and the title should keep saying so.

To decide between the two verbs I need to know whether the visit is already documented. One way is to test the reason and action codes for null in each branch. I prefer not to, because that writes a second definition of "documented" next to IsLateOrMissedVisitDocumented, and the two could drift apart. The page's own property is, as I understand it, derived from those same codes and is what the card goes by, so the title and the card should agree if both rely on it. It is probably a plain bool, given its name, but its declaration is worth a glance when this is built.

The moment of reading matters. The handler writes the chosen codes onto the visit after the picker returns, so the documented state afterwards describes the new situation and not the one the caregiver walked into. I therefore work out the title at the start of the try block, ahead of the branch, and both calls use that one value. Being inside the try also means that a failure while reading the state is treated like any other failure in the handler.

Take a late visit with no codes. Today the picker opens under "Late Reason and Action"; afterwards IsLateRuleEnforced is true and the documented state is false, so it opens under "Add Late Visit Reason and Action". Take next a missed visit whose reason and action are both on record. Today it shows "Missed Reason and Action", exactly as it would on a first visit to the picker; afterwards it shows "Change Missed Visit Reason and Action".

The in-between case is a visit that carries one code but does not count as documented. It gets the "Add" title, even though the picker is handed one existing code. I think that is right, since the explanation is still unfinished and nothing complete is being replaced. A third wording for that state would need the separate null checks I have just argued against, so I leave it at two and say so in the helper's summary.

The choice itself goes into a small private static method that takes two booleans and returns one of four constants. Nesting conditionals inside each call would work too, but it would scatter four strings through an already long argument list. Keeping the full titles as constants side by side, and not assembling them from fragments, also makes them easy to search for and to review as text.

Nothing else about the two calls needs to move. The incoming codes, the null third value, the lists sorted by DisplayName and the closing true argument are passed just as before. The file's opening comment describes the handler, so it should mention the titles, and the handler's summary should say what it opens as well as what happens to an escaping exception. The comment about the late-or-missed flag also gains a word, because that flag now governs the title too.

A test should pin down all four combinations: late or missed, documented or not. One further check is worth having, namely documenting a visit and reopening the picker straight away, which must move from "Add" to "Change" within the same page. The phone UI test I know of waits for VisitValidationPage itself, which is unaffected, but any automation that looks for the old title text would have to follow the new wording, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Handles the visit validation page's commands against the shared evvVisit and validationCriteria.
- * The late or missed handler opens a reason-and-action picker and writes the chosen codes onto the
- * visit. It then refreshes the card and the submit button from those codes. The signature and task
- * commands reuse the existing tap handlers, and SaveVisit writes the visit to the local app store.
+ * The late or missed handler opens a reason-and-action picker, titled for the kind of visit and for
+ * whether its explanation is being added or changed, and writes the chosen codes onto the visit. It
+ * then refreshes the card and the submit button from those codes. The signature and task commands
+ * reuse the existing tap handlers, and SaveVisit writes the visit to the local app store.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,16 @@
 {
     public partial class VisitValidationPage
     {
+        // Titles of the late or missed picker. The verb and the kind of visit come first, so they
+        // can still be read if a narrow screen cuts off the end of the title.
+        private const string AddLateVisitPickerTitle = "Add Late Visit Reason and Action";
+        private const string ChangeLateVisitPickerTitle = "Change Late Visit Reason and Action";
+        private const string AddMissedVisitPickerTitle = "Add Missed Visit Reason and Action";
+        private const string ChangeMissedVisitPickerTitle = "Change Missed Visit Reason and Action";
+
         /// <summary>
+        /// Opens the picker for the visit's late or missed reason and action, under a title that
+        /// tells the user whether they are adding an explanation or changing a documented one.
         /// Being async void, any exception escaping here is not observable by a caller; the finally
         /// still restores the page.
         /// </summary>
@@ -33,9 +43,15 @@
 
             try
             {
+                // Worked out before the picker opens: the documented state is read from the codes,
+                // and those are overwritten once the picker returns.
+                var pickerTitle = GetMissedOrLatePickerTitle(
+                    IsLateRuleEnforced,
+                    IsLateOrMissedVisitDocumented);
+
                 // Only one of the late or missed rules applies to a visit. The same flag picks
-                // which card InitializeMissedOrLateCard shows, so the codes edited here always
-                // match the card being shown.
+                // which card InitializeMissedOrLateCard shows, so the title and the codes edited
+                // here always match the card being shown.
                 if (IsLateRuleEnforced)
                 {
                     // Reason and action options are sorted by display name before being shown, and
@@ -45,7 +61,7 @@
                         evvVisit.LateVisitReasonCode,
                         evvVisit.LateVisitActionCode,
                         null,
-                        "Late Reason and Action",
+                        pickerTitle,
                         validationCriteria.LateVisitRule.ReasonCodes.OrderBy(o => o.DisplayName).ToList(),
                         validationCriteria.LateVisitRule.ActionCodes.OrderBy(o => o.DisplayName).ToList(),
                         true);
@@ -62,7 +78,7 @@
                         evvVisit.MissedVisitReasonCode,
                         evvVisit.MissedVisitActionCode,
                         null,
-                        "Missed Reason and Action",
+                        pickerTitle,
                         validationCriteria.MissedVisitRule.ReasonCodes.OrderBy(o => o.DisplayName).ToList(),
                         validationCriteria.MissedVisitRule.ActionCodes.OrderBy(o => o.DisplayName).ToList(),
                         true);
@@ -80,6 +96,20 @@
             {
                 IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Picks the title of the late or missed picker. A visit that holds only some of its codes,
+        /// and so does not count as documented yet, still gets the "Add" title.
+        /// </summary>
+        private static string GetMissedOrLatePickerTitle(bool isLateVisit, bool isDocumented)
+        {
+            if (isLateVisit)
+            {
+                return isDocumented ? ChangeLateVisitPickerTitle : AddLateVisitPickerTitle;
+            }
+
+            return isDocumented ? ChangeMissedVisitPickerTitle : AddMissedVisitPickerTitle;
         }
 
         private void OnGetPatientSignatureReason()
